When the pick-up action targets several characters and more than one of them is allowed to take the same placed item, each of them currently gets the full stack. One sword on the ground turns into two, and its pick-up runs twice. Within a single run of the action, a placed item should end up with at most one character. If the character who is first allowed to take it cannot store it, the next character who was allowed should still get a chance. Runs with a single character and distinct items should behave as they do today.

The action pairs every targeted character with every placed item. For each pair it asks CanPickUp, and when the answer resolves to true it calls AddItem on that character's InventoryManager with pitem.count. When the add yields an InventoryItem, it applies the attachments and calls PickUp. Each pair does this on its own, and nothing in the callback records that another character is already taking the same item.

That independence is the cause of the problem. CanPickUp is deferred, so two characters can both be told yes while the item is still lying there. The add is also finished in a callback, so even after the first character starts adding, the second can pass the same point before PickUp has run. If PickUp removes the object with Unity's ordinary Destroy, which is probable but has to be checked, the object also survives until the end of the frame, and a second character handled in that frame can still reach it.

Take characters A and B and one placed sword with a count of 5. Under the present lines, if both are allowed and both have room, A's manager gets AddItem with 5 and B's manager gets AddItem with 5. Both results are InventoryItem objects, so attachments are applied to two copies and PickUp runs for A and again for B. Ten items now exist where five were placed. With the new lines the first permitted character, say A, claims the sword and gets its 5. B finds the claim, joins a queue and never reaches AddItem, so the total stays at five and PickUp runs once.

The claim has to be made before AddItem, not after it succeeds. Marking the item only next to PickUp would leave open the whole period in which the add is pending, and that is one of the two windows I want to close. So the callback looks the item up in a dictionary as soon as permission is granted, and registers it there before it starts the add.

A plain set of claimed items would stop the duplication, but it would introduce a new fault. Suppose A is allowed but has no room, and B is allowed while A's add is still pending. Today A's add gives a null result, A returns early, and B's own add succeeds. With a bare set B would be turned away for good, and after A's failure the sword would stay on the ground although B could carry it. That is why each claim carries a queue of the managers that were allowed but came second.

With the queue, the same case works out. A's result is not an InventoryItem, so the callback takes B from the queue and calls TakeItem for B with the same item. B's add then gets the full count, its copy gets the attachments, and PickUp runs for B. If nobody is waiting when A fails, the claim is removed, so a character whose permission arrives later can start afresh. On success the claim stays in the dictionary for the rest of the run, which also covers the character who is handled after PickUp but before the object is really gone.

I also consider asking the characters strictly one after another, holding back B's CanPickUp until A's attempt is over. That is tidy, but it makes B depend on A's permission ever resolving, and it changes who gets asked. Claiming after permission keeps the question going to every character exactly as now, and the first one who is told yes goes first. Only the add is serialised.

The claims live in a local dictionary in DoAction, created anew for each run. A static or instance-wide one would also cover two overlapping runs, but an add that never resolves would then lock the item for later runs too, and I have no release point for that. The wanted outcome is about one run with several characters, so the local scope fits, and there is nothing to clean up afterwards. Two overlapping runs remain as independent as they are today.

The add itself moves into a method because it now has to be started from two places: the permission callback and the failure branch of an earlier add. It keeps the same arguments, including slot.GetValue(context) and the whole stack, and the same order of attachments before PickUp. PickUp is handed mgr.gameObject in place of obj. The manager comes from obj.GetComponent, so this is the same object, and for a queued character it is correctly that character's own.

A few edges deserve care. If the selection yields the same placed item twice for one character, the second attempt now waits on the first instead of adding a second stack. A placed item that is meant to stay in the world and serve everyone would now serve one character per run; that is the requested rule, but I should check whether PlacedItem supports such a thing. A character destroyed while waiting is not filtered out, just as one destroyed while CanPickUp is pending is not filtered out by the present callback.

Existing callers keep working, since no public member changes. The inventory tests set target to the Owner and item to the named Sword, so there is one character and normally no contention: the claim is free, the add starts at once, and the sequence is the same as before. The comments on the class, on DoAction and above CanPickUp need to describe the new rule, since the present wording suggests that permission alone leads to the add.

A test should target two characters with room and one placed item with a count above one, and assert that the combined inventories hold exactly that count. A second should give the first character no room and assert that the second one receives the item. If the deferred calls can be held open in a test, resolving both permissions before the first add finishes would pin down the queue, once with a successful first add and once with a failed one.

@@ -8,7 +8,8 @@
 namespace EldeVia.RPG.Inventory
 {
 	/// <summary>
-	/// Action that causes a character to pick up a placed item.
+	/// Action that causes a character to pick up a placed item. If several characters are
+	/// targeted, each placed item goes to at most one of them per run.
 	/// </summary>
 	[CATegory("Action/RPG/Inventory")]
 	[CATDescription("Cause target to pick up an item and put it in a slot.",
@@ -34,11 +35,15 @@
 		public EquipSlotValue slot;
 		
 		/// <summary>
-		/// Runs a nested loop over characters and placed items, so each character tries to take
-		/// every placed item in turn.
+		/// Runs a nested loop over characters and placed items. Each character asks for every
+		/// placed item, and the first one that is allowed to take an item and can store it gets it.
 		/// </summary>
 		protected override void DoAction(CATContext context)
 		{
+			// Items that are being added to an inventory or were picked up in this run, each with
+			// the characters that were also allowed to take it and wait in case the add fails.
+			var claims = new Dictionary<PlacedItem, Queue<InventoryManager>>();
+
 			target.WithTargets(context, delegate (GameObject obj)
 			{
 				var mgr = obj.GetComponent<InventoryManager>();
@@ -57,9 +62,9 @@
 						return;
 					}
 
-					// CanPickUp is deferred; the add and pick-up happen only when it resolves to
-					// true, and the callback casts the result to bool, so a non-bool result
-					// throws.
+					// CanPickUp is deferred, so several characters may be allowed to take the same
+					// item; the item is claimed only when it resolves to true. The callback casts
+					// the result to bool, so a non-bool result throws.
 					pitem.CanPickUp(context, obj).AddCallback(delegate (object res, object[] args)
 					{
 						if((bool)res)
@@ -70,29 +75,58 @@
 								return null;
 							}
 
-							// Adds the whole stack of the placed item (pitem.count), not just one,
-							// and the slot may be left unset for any open slot.
-							return mgr.AddItem(pitem.item, slot.GetValue(context), true, pitem.count).AddCallback(delegate (object res2, object[] p2)
+							Queue<InventoryManager> waiting;
+
+							if(claims.TryGetValue(pitem, out waiting))
 							{
-								var itm = res2 as InventoryItem;
-								if(itm == null)
-								{
-									return res2;
-								}
+								// Another character is adding the item or already has it.
+								waiting.Enqueue(mgr);
+								return null;
+							}
 
-								// Attachments are applied to the inventory copy that was returned,
-								// before PickUp runs on the placed object; a failed add leaves the
-								// placed item untouched.
-								pitem.ApplyAttachments(context, itm);
-
-								pitem.PickUp(obj);
-								return res2;
-							});
+							claims[pitem] = new Queue<InventoryManager>();
+							return TakeItem(context, pitem, mgr, claims);
 						}
 
 						return null;
 					});
 				});
+			});
+		}
+
+		/// <summary>
+		/// Adds a claimed item to a character's inventory and picks it up. If the add fails, the
+		/// next waiting character gets its turn, or the claim is released when nobody waits.
+		/// </summary>
+		private object TakeItem(CATContext context, PlacedItem pitem, InventoryManager mgr, Dictionary<PlacedItem, Queue<InventoryManager>> claims)
+		{
+			// Adds the whole stack of the placed item (pitem.count), not just one,
+			// and the slot may be left unset for any open slot.
+			return mgr.AddItem(pitem.item, slot.GetValue(context), true, pitem.count).AddCallback(delegate (object res, object[] args)
+			{
+				var itm = res as InventoryItem;
+				if(itm == null)
+				{
+					var waiting = claims[pitem];
+					if(waiting.Count > 0)
+					{
+						TakeItem(context, pitem, waiting.Dequeue(), claims);
+					}
+					else
+					{
+						claims.Remove(pitem);
+					}
+
+					return res;
+				}
+
+				// Attachments are applied to the inventory copy that was returned,
+				// before PickUp runs on the placed object; a failed add leaves the
+				// placed item untouched.
+				pitem.ApplyAttachments(context, itm);
+
+				pitem.PickUp(mgr.gameObject);
+				return res;
 			});
 		}
 
